Callers can ask for an LU factorization without matrix norms, but the constructor choice that offers this is internal and saves nothing: factoring computes both norms anyway, and they are then thrown away. The ordinary constructor computes them twice.

Make skipping the norms a real, public choice, both when constructing and when refactoring an existing object, and let callers ask whether norms are held. Asking for a condition number without them should fail with a clear NMathException, never return a figure based on a placeholder. Existing calls that do not opt out must give the same results.

The constructor that takes calcNorms promises something it does not deliver. It calls Factor( A ), which ends by storing A.OneNorm() and A.InfinityNorm() unconditionally, and only then looks at the flag. When the flag is false it writes -1 over the two values just computed. The one-argument constructor has the milder form of the same fault: Factor sets both norms, and the next two lines set them again from the same matrix.

A small input shows it. Take the 2 by 2 matrix with rows 1, 2 and 3, 4. Its one norm is 6 and its infinity norm is 7. With calcNorms false, the present code works out 6 and 7 inside Factor, discards them, and leaves -1 and -1. With the one-argument constructor it works out 6 and 7, then works out 6 and 7 once more. Each norm needs a pass over every element, and for complex entries that presumably means a magnitude per element, so the waste grows with the matrix.

This matters because skipping is the common case. The library's own solve, inverse and determinant helpers construct the factorization with false, and only the condition number helpers pass true. The people who have said they do not need norms are exactly the ones paying for them. Code outside the library cannot even ask, since that constructor is internal.

The decision belongs in Factor, because that is where the norms are first computed and because Factor is public and can be called again on an existing object. I give it a second form taking calcNorms, and the existing one-argument form passes true, so anyone calling it still gets both norms. Both constructors then reduce to a single call. The alternative of keeping Factor free of norms and having only the constructors compute them would quietly change what a direct Factor call leaves behind, and a refactored object could keep norms belonging to its previous matrix.

Another route is to compute the norms lazily on first use. That would need the original matrix, and Factor works on a clone which the kernel then overwrites with the factors. Keeping a second copy of A, or multiplying the factors back together, costs more than the norms themselves. An explicit choice is simpler and fits the flag that already exists.

Once skipping is public, the -1 stops being a private detail. ConditionNumber checks that the factorization is square and then goes straight on to its calculation, with nothing asking whether the norms are real. It probably feeds the stored norm into that calculation, so a skipped norm would give a meaningless figure instead of an error. I add a check right after the square test that throws NMathException and says how to get the norms. The order means a 2 by 3 factorization without norms still fails for not being square, which is the more basic complaint. The check applies to exact and estimated requests alike, and to a singular matrix too. That is a deliberate simplification: one rule is easier to rely on than one that depends on the other arguments.

Callers also need a way to ask beforehand, so a HasNorms property sits beside IsGood. It compares oneNorm_ with -1, which is safe because a true norm is never negative and because Factor always sets or skips the two norms together. I compare for inequality rather than testing for zero or more, since a matrix containing NaN can have a NaN norm; such a norm was computed, and it should still count as held. I prefer this to a new boolean field, because the object is probably copied and serialized through its fields, and an extra one would have to be carried along and could be missing from data saved earlier.

Refactoring works in both directions. An object built with norms and then given Factor( B, false ) ends with -1 in both fields, so norms of the earlier matrix cannot be paired with the new factors. Going the other way, Factor( B ) on an object built without norms fills them in. Reading the norms after the kernel call remains sound, because it is the clone that gets overwritten and A itself is left alone.

For the example matrix, the new code with calcNorms false never computes 6 or 7, stores -1 twice, reports HasNorms as false, and throws from ConditionNumber. With the one-argument constructor it computes 6 and 7 once, and HasNorms is true.

Tests should pin down that the one-argument constructor and the two-argument one with true give the same condition numbers for both norm types, exact and estimated. They should check that a factorization without norms still solves and inverts correctly, and that its condition number throws NMathException in both modes. A last case should refactor one object with norms, without and with again, checking HasNorms after each step.

@@ -38,24 +38,17 @@
     /// </summary>
     /// <param name="A">The matrix.</param>
     public FloatComplexLUFact( FloatComplexMatrix A ) {
-      // Factor already stores both norms of A. These lines set them again from the same matrix.
       Factor( A );
-      oneNorm_ = A.OneNorm();
-      infNorm_ = A.InfinityNorm();
-    }
-
-    /// <summary>
-    /// When calcNorms is false, the norms are overwritten with -1 after Factor has set them.
-    /// </summary>
-    internal FloatComplexLUFact( FloatComplexMatrix A, bool calcNorms ) {
-      Factor( A );
-      if ( calcNorms ) {
-        oneNorm_ = A.OneNorm();
-        infNorm_ = A.InfinityNorm();
-      } else {
-        oneNorm_ = -1;
-        infNorm_ = -1;
-      }
+    }
+
+    /// <summary>
+    /// Constructs a <c>LU</c> from a matrix, optionally without computing the matrix norms.
+    /// </summary>
+    /// <param name="A">The matrix.</param>
+    /// <param name="calcNorms">Set to <c>false</c> to skip the norms, which only
+    /// <see cref="ConditionNumber"/> needs.</param>
+    public FloatComplexLUFact( FloatComplexMatrix A, bool calcNorms ) {
+      Factor( A, calcNorms );
     }
 
     private FloatComplexLUFact() {
@@ -176,6 +169,17 @@
         return !IsSingular;
       }
     }
+
+    /// <summary>
+    /// Determines whether the norms of the factored matrix were computed, as
+    /// <see cref="ConditionNumber"/> requires.
+    /// </summary>
+    public bool HasNorms {
+      get {
+        // Factor sets or skips both norms together. A computed norm is never -1.
+        return oneNorm_ != -1;
+      }
+    }
     #endregion
 
     /// <summary>
@@ -242,6 +246,10 @@
     /// <param name="norm">The type of norm used, <see cref="NormType"/>.</param>
     /// <param name="estimate">Set to <c>true</c> to get a fast estimate of the condition number.</param>
     /// 
+    /// <exception name="NMathException">
+    /// Thrown when the matrix was factored without computing its norms.
+    /// </exception>
+    /// 
     /// <returns>The condition number.</returns>
     public float ConditionNumber( NormType norm, bool estimate ) {
       // The condition number is defined only for square factorizations.
@@ -249,6 +257,12 @@
         throw new MatrixNotSquareException(
 "FloatComplexLUFact.ConditionNumber: Matrix is not square. Matrix has {0} row(s) and {1} columns.",
 LU_.Rows, LU_.Cols );
+      }
+
+      // Without the norms of A there is nothing to combine with the norm of the inverse.
+      if ( !HasNorms ) {
+        throw new NMathException(
+          "FloatComplexLUFact.ConditionNumber: Matrix norms were not computed. Factor the matrix with calcNorms set to true." );
       }
 
       int N = LU_.Rows;
@@ -291,6 +305,17 @@
     /// 
     /// <param name="A">The matrix to be factored.</param>
     public void Factor( FloatComplexMatrix A ) {
+      Factor( A, true );
+    }
+
+    /// <summary>
+    /// Factors a matrix, optionally without computing its norms.
+    /// </summary>
+    /// 
+    /// <param name="A">The matrix to be factored.</param>
+    /// <param name="calcNorms">Set to <c>false</c> to skip the norms, which only
+    /// <see cref="ConditionNumber"/> needs.</param>
+    public void Factor( FloatComplexMatrix A, bool calcNorms ) {
       // Factors a copy, so the caller's matrix is never overwritten.
       LU_ = (FloatComplexMatrix)A.Clone();
 
@@ -311,8 +336,14 @@
                     -info_ ) );
       }
 
-      oneNorm_ = A.OneNorm();
-      infNorm_ = A.InfinityNorm();
+      if ( calcNorms ) {
+        oneNorm_ = A.OneNorm();
+        infNorm_ = A.InfinityNorm();
+      } else {
+        // Marks the norms as missing, so those of an earlier matrix are never used.
+        oneNorm_ = -1;
+        infNorm_ = -1;
+      }
 
       // Clears cached factors from any earlier factorization so they are rebuilt from the new LU_.
       P_ = null;
